Arguments of the local GM commands are read too crudely. A layer or panel whose name contains a space, such as Unity's built-in "Ignore Raycast" layer, cannot be addressed by setcm or shwin, and a doubled space shifts the words. The commands addch, setmainch and ed throw when their argument is missing or is not a number, and setcm says nothing when a word is missing.

Names in double quotes should count as one word, and repeated spaces should not matter. An unclosed quote, a bad number or a missing setcm word should produce a log message and have no other effect. Commands typed correctly today must keep working.

Each local handler receives everything after the command name as one string and takes it apart itself. SetCameraCullingMask and ShowWindow both call args.Split(' '), while AddBot, Heroics and VisitMyFriend pass the whole string to Convert.ToInt32. These are the two places where typed text becomes something the handlers can use, and both are weak in ways that a person typing into a chat box meets easily.

The split is the more limiting of the two, because it makes some names unreachable. A Unity layer name may contain a space, and the built-in "Ignore Raycast" layer does. SetCameraCullingMask expects the layer name as the first word and true or false as the second, so a two-word layer name can never arrive whole. No other way of typing it helps, since Split knows nothing about quotes and treats every space as a separator.

Take the argument text "Ignore Raycast" true, with the quotes typed. Today Split produces three words: the first is Ignore with a leading quote, the second is Raycast with a trailing quote, and the third is true. The length check passes because three is not below 2, so the handler goes on with a broken name, and the layer lookup that follows probably finds nothing. With a splitter that understands quotes, the same text gives exactly two words, Ignore Raycast and true.

Repeated spaces cause a quieter form of the same problem. For Default, two spaces and then true, Split returns Default, an empty string and true. The empty string sits where the second word belongs, so the switch value is lost even though the user typed it. If runs of spaces are skipped, the result is Default and true. ShowWindow reads its panel name from the same kind of array, so it benefits in the same way.

The numeric handlers fail differently. Convert.ToInt32 throws a FormatException for abc and also for the empty string, and it throws an OverflowException for a value such as 99999999999. None of the three handlers catches that around the conversion. I know that ChatManager passes trimmed chat content straight to ExecuteCommand, so the exception probably travels into chat handling, where a mistyped debug command has no business interrupting anything.

One way to accept spaces without quotes would be to treat the last word as the switch and everything before it as the name. That suits setcm, but it changes the meaning of input that works now: Default true extra currently has true as its second word, and it would instead end with extra. It would also be ambiguous for shwin, whose comment allows the second word to be missing. Quotes leave the existing word positions alone and make the user's intent explicit.

I also consider splitting once in a central place and handing every handler an array. That would be wrong for handlers that want their text untouched, because a free-text argument would lose its quotes and its spacing. So the CommandFunc signature stays as it is, and only the two handlers that already split into words call the new helper, TrySplitWords. The other handlers keep receiving the same raw string.

TrySplitWords scans from left to right. It skips spaces, then checks whether the next character is a double quote. A quoted word runs to the next double quote and an unquoted word runs to the next space or to the end of the text. I let a quote open a word only at the word's start, so a quote in the middle of an unquoted name remains an ordinary character, as it is with Split. Only the space character separates words, which also matches the present behaviour.

An opening quote without a partner needs a decision. I could let the word run to the end of the text, but then "My Panel on without its closing quote would become a single panel name that swallows the word on, and shwin would act on a name nobody meant. Reporting the missing quote and returning false is safer. Both callers return at once in that case, so neither the camera nor the UI is touched.

Two smaller cases follow from the scan. A pair of quotes with nothing between them yields an empty word, which is what the user literally typed, so I do not treat it specially. Text that directly follows a closing quote, such as "My Panel"on, starts a new word and gives My Panel and on. I find that lenient reading acceptable for a debug command, and a stricter rule would need another message for little gain.

For the numbers, int.TryParse accepts the same plain integer text as Convert.ToInt32, including surrounding spaces and a leading sign, so every argument that converts today gives the same value. I put it behind TryParseNumber, which also receives a short description of the value so that its message can name a bot count or a client index. The message says that the text is not valid rather than that it is not a number, because 99999999999 is a number and simply does not fit an int.

With the argument abc, addch throws a FormatException at the conversion today. Afterwards it logs that "abc" is not a valid bot count and returns before the count < 1 check. With the argument 0 nothing changes: the conversion gives 0 and the handler enters its existing branch with its existing message. Heroics and VisitMyFriend likewise keep their range check against Global.g_clientCount, which now runs only when there is an index to check.

The silent return in SetCameraCullingMask should go as well. When fewer than two words arrive, the handler currently returns without a trace, which looks the same as a command that worked. I add a Debug.Log line there that states what is expected. The AddBot comment says that Convert.ToInt32 throws on non-numeric text, which stops being true, so it has to be reworded, and the setcm comment should explain the quoting. The list inside the splitter needs System.Collections.Generic.

A test should pin the splitting through the two commands: a quoted name with a space, doubled spaces between words, an unclosed quote that leaves the culling mask unchanged, and a plain single-word name that behaves as before. For addch, setmainch and ed it should cover an empty argument, abc and 99999999999, checking that nothing is thrown and that the client count and the current index stay as they were. A valid index with spaces around it is worth one case too, since that input already converts today.

@@ -7,6 +7,7 @@
  * instances selected through Global indices.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using FenteDex;
@@ -129,14 +130,19 @@
     }
 
     /// <summary>
-    /// Expects "LayerName true|false". Example: a layer with index 8 sets or clears bit 256 in the
-    /// main camera's culling mask.
+    /// Expects "LayerName true|false". A layer name that contains spaces is put in double quotes.
+    /// Example: a layer with index 8 sets or clears bit 256 in the main camera's culling mask.
     /// </summary>
     private static void SetCameraCullingMask(string args)
     {
-        string[] cmds = args.Split(' ');
+        string[] cmds;
+        if (!TrySplitWords(args, out cmds))
+        {
+            return;
+        }
         if (cmds.Length < 2)
         {
+            Debug.Log("sorry, but we need a layer name followed by true or false");
             return;
         }
 
@@ -163,12 +169,16 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 throws on non-numeric text. A request is rejected when the resulting client
-    /// count would exceed 1.
+    /// Expects the number of bots to add. Text that is not a valid number is logged and ignored. A
+    /// request is rejected when the resulting client count would exceed 1.
     /// </summary>
     private static void AddBot(string args)
     {
-        int count = Convert.ToInt32(args);
+        int count;
+        if (!TryParseNumber(args, "bot count", out count))
+        {
+            return;
+        }
         if (count < 1)
         {
             ClientCommon.Log("Are you kiding me,sir? Why would you let me add no bot by pressing such a command?");
@@ -199,7 +209,11 @@
     /// </summary>
     private static void Heroics(string args)
     {
-        int index = Convert.ToInt32(args);
+        int index;
+        if (!TryParseNumber(args, "client index", out index))
+        {
+            return;
+        }
         if (index < 0 || index >= Global.g_clientCount)
         {
             ClientCommon.Log("Hey,man.I can't possessed a bot that is not excisiting.");
@@ -223,7 +237,11 @@
     /// </summary>
     private static void VisitMyFriend(string args)
     {
-        int index = Convert.ToInt32(args);
+        int index;
+        if (!TryParseNumber(args, "client index", out index))
+        {
+            return;
+        }
         if (index < 0 || index >= Global.g_clientCount)
         {
             ClientCommon.Log("Hum, what's the hell you want me visit?");
@@ -263,7 +281,9 @@
     {
 		if(string.IsNullOrEmpty(args)) return;
 				
-		string[] arr = args.Split(' ');
+		// A panel name that contains spaces is put in double quotes.
+		string[] arr;
+		if(!TrySplitWords(args, out arr)) return;
 		string panelName = string.Empty;
 		bool show = false;
 		
@@ -283,6 +303,62 @@
 			GameUIManager.instance.ShowWindow(panelName, show, null);        
     }
 
+    /// <summary>
+    /// Splits arguments into words separated by one or more spaces. A word that starts with a double
+    /// quote runs to the next double quote and may contain spaces; the quotes are not part of the
+    /// word. Logs a message and returns false when a closing quote is missing.
+    /// </summary>
+    private static bool TrySplitWords(string args, out string[] words)
+    {
+        words = null;
+        List<string> found = new List<string>();
+
+        int pos = 0;
+        while (pos < args.Length)
+        {
+            if (args[pos] == ' ')
+            {
+                ++pos;
+                continue;
+            }
+
+            // A quote inside an unquoted word is an ordinary character.
+            bool quoted = args[pos] == '"';
+            int start = quoted ? pos + 1 : pos;
+            int end = args.IndexOf(quoted ? '"' : ' ', start);
+            if (end == -1)
+            {
+                if (quoted)
+                {
+                    Debug.Log("sorry, but a closing quote is missing in " + args);
+                    return false;
+                }
+                end = args.Length;
+            }
+
+            found.Add(args.Substring(start, end - start));
+            pos = end + 1;
+        }
+
+        words = found.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the whole argument text as one int. Logs a message that names the expected value and
+    /// returns false when the text is empty, not numeric or out of range.
+    /// </summary>
+    private static bool TryParseNumber(string args, string what, out int number)
+    {
+        if (int.TryParse(args, out number))
+        {
+            return true;
+        }
+
+        ClientCommon.Log("Sorry, sir. \"" + args + "\" is not a valid " + what + ".");
+        return false;
+    }
+
     private static void ShowMsgInfo(string args)
     {
         ClientEvent ce = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
